The rows of a DataTables response are not worked out when the response is created, but each time someone reads them. A link, CSS class or column generator that throws therefore fails during serialization, a second read runs every generator again, and later changes to the model leak into the rows. The column definitions are also read anew for every row, so a lazily built column list can give rows that do not belong to the columns sent. A created response should hold finished rows that match its columns, and generator failures should surface while creating it.

The second FromRows overload looks as if it builds a complete response, but only half of it is complete on return. Columns is turned into an array on the spot, while Data is assigned the bare result of model.Data.Select. That is a deferred query: no call to FromRow happens until somebody enumerates Data, and every new enumeration calls FromRow for every item again.

The first consequence is where errors appear. If the function behind a column throws for one item, FromRows still returns normally, and the exception comes out of whatever enumerates Data later. For an API response that is probably the serializer, perhaps after the opening part of the JSON has already been written. Code around the FromRows call that is meant to handle a failing row never gets the chance. The link and CSS class functions are passed through the same lambda, so they share the problem.

The second consequence is repetition and drift. Take a model with two items and three columns, whose Data is read twice, say once by a check and once by the serializer. Under the present lines the column generators run six times per read, twelve in total, and each read yields new dictionaries. If one item has its status changed from "Open" to "Closed" between FromRows and the first read, the row says "Closed", although the response was created while it was "Open". With the rows settled up front the generators run six times in all, both reads give the same dictionaries, and the row says "Open".

The third consequence concerns the columns argument. It is an IEnumerable, which is read once for Columns and then again in the foreach of FromRow for each item. With a list or an array that is harmless. With a lazy query that creates column objects as it goes, the two-item model runs that query three times for a single read of Data, and five times for two reads. The definitions in Columns are then different objects from those that produced the rows, and if the query depends on anything that changes in between, the set of columns itself can differ.

All three share one cause: FromRows hands out deferred work where its result is meant to be a finished object. So I settle both inputs in that method. The columns go into an array called columnList first, and that array feeds both the Columns property and FromRow. The rows then go through the same Select as today, followed by ToArray, and Data receives the result. For the lazy example the column query runs exactly once, however often Data is read.

Calling ToArray only on the rows would be a smaller change, but it leaves the column query running once for the definitions and once per item, so the mismatch between Columns and rows would remain. Settling only the columns has the opposite gap, because late exceptions and repeated generator calls stay. Asking callers to pass lists instead would spread the rule over every call site, while the method that needs the guarantee can give it in one place.

I also narrow the last parameter of FromRow from an IEnumerable to an array. The method is private, so this touches no outside caller, and it makes it impossible to hand a lazy query to the per-row loop again by accident. Both public signatures keep their IEnumerable parameter, and Data keeps its declared type, so existing calls compile as before. The program also passes columns around as IEnumerable of IDataTablesColumn when it sets up a list view, and that is unaffected.

The order of work deserves a look. The columns are still read before model.Data, and a null for either sequence still fails inside the LINQ call with an ArgumentNullException, as it does now. NumberOfRows is now read after the items have been walked rather than before. For a model that is already filled this makes no difference, and for one that fills itself lazily the later reading is if anything the better one.

Some edges stay simple. With no items, Columns is still filled and Data is an empty array, which enumerates exactly like the empty query of today. A null cssClassGenerator, which the shorter overload passes, travels through to FromRow as before. One limit remains: if a column generator itself returns a lazy sequence as its value, that inner sequence is still walked when it is read. Converting arbitrary values risks changing how they serialize, so I leave them alone and promise only that the generators have run.

The cost is that all rows are in memory at once, and that a caller who never reads Data now pays for generating it. The model carries paging info, so the number of items is probably one page, and a response that is created is nearly always sent. Callers do notice one difference: an exception from a generator now leaves FromRows instead of a later read. That is the intended outcome, but any code that catches it only around serialization still has to be checked.

The comments have to carry this contract, because nothing in the type of Data reveals it. The property says that the rows are finished, Columns says that the rows are built from the same definitions, and both overloads say that rows are generated before they return. The longer overload gets descriptions of its parameters too, since that is where it matters that the model data and the columns are each read once.

A test should pin down four things. A column generator with a counter is called once per item after FromRows returns, and the count stays put after reading Data twice. A generator that throws makes FromRows itself throw. An item changed after creation does not alter its row. And a column sequence that counts its own enumerations reports exactly one for a model with several items, with the number of definitions in Columns matching what that single pass produced.

@@ -37,17 +37,20 @@
     public long RecordsFiltered { get; private set; }
 
     /// <summary>
-    ///     The column definitions.
+    ///     The column definitions. The rows in <see cref="Data"/> are built from these same
+    ///     definitions.
     /// </summary>
     public IDataTablesColumn[] Columns { get; private set; }
 
     /// <summary>
-    ///     The rows to show.
+    ///     The rows to show. They are finished when the response is created: reading them, once or
+    ///     several times, runs no generator and gives the same rows each time.
     /// </summary>
     public IEnumerable<Dictionary<string, object>> Data { get; private set; }
 
     /// <summary>
-    ///     Creates a DataTableApiResponse from a list of objects.
+    ///     Creates a DataTableApiResponse from a list of objects. All rows are generated before the
+    ///     method returns, so an exception from a generator reaches the caller here.
     /// </summary>
     /// <param name="owner">The owner of the invocation.</param>
     /// <param name="executionOptions"></param>
@@ -68,20 +71,48 @@
     ///     Creates a DataTableApiResponse from a list of objects, each row with the CSS class that
     ///     <paramref name="cssClassGenerator"/> gives it.
     /// </summary>
+    /// <remarks>
+    ///     All rows are generated before the method returns. An exception from one of the generators
+    ///     therefore reaches the caller here and not the code that serializes the response, and
+    ///     later changes to the model do not show up in the rows.
+    /// </remarks>
+    /// <param name="owner">The owner of the invocation.</param>
+    /// <param name="executionOptions"></param>
+    /// <param name="draw">Draw Id from the DataTables API request so DataTables can match request and response.</param>
+    /// <param name="model">Model with data to be shown and paging info. The data is read once.</param>
+    /// <param name="actionUrlGenerator">Function to generate the view details URL for the item. Runs once per item.</param>
+    /// <param name="cssClassGenerator">Function to generate the CSS class for the item, or null for none. Runs once per item.</param>
+    /// <param name="columns">The column definitions. Read once, so a deferred query is fine.</param>
+    /// <returns>A DataTables response to serialize.</returns>
     public static DataTablesApiResponse FromRows<T>(GlobalState owner, ExecutionOptions executionOptions, int? draw, ListModel<T> model, Func<T, string> actionUrlGenerator, Func<T, string> cssClassGenerator, IEnumerable<DataTablesColumn<T>> columns)
       where T : new()
     {
+        // The columns may come as a deferred query that makes new column objects each time it runs.
+        // Run it once, so that the definitions and the rows come from the same column objects.
+        var columnList = columns.ToArray();
+
+        // Generate the rows here and not when the response is serialized. By then a part of the
+        // response may have been written already, the model may have changed, and each further read
+        // would run all generators again.
+        var rows = model.Data
+            .Select(x => FromRow(owner, executionOptions, x, actionUrlGenerator, cssClassGenerator, columnList))
+            .ToArray();
+
         return new DataTablesApiResponse
         {
             Draw = draw,
-            Columns = columns.Cast<IDataTablesColumn>().ToArray(),
-            Data = model.Data.Select(x => FromRow(owner, executionOptions, x, actionUrlGenerator, cssClassGenerator, columns)),
+            Columns = columnList.Cast<IDataTablesColumn>().ToArray(),
+            Data = rows,
             RecordsTotal = model.NumberOfRows,
             RecordsFiltered = model.NumberOfRows
         };
     }
 
-    private static Dictionary<string, object> FromRow<T>(GlobalState owner, ExecutionOptions executionOptions, T x, Func<T, string> actionUrlGenerator, Func<T, string> cssClassGenerator, IEnumerable<DataTablesColumn<T>> columns)
+    /// <summary>
+    ///     Generates one row. The columns are an array on purpose: they are walked for every row,
+    ///     and a deferred query would run again each time.
+    /// </summary>
+    private static Dictionary<string, object> FromRow<T>(GlobalState owner, ExecutionOptions executionOptions, T x, Func<T, string> actionUrlGenerator, Func<T, string> cssClassGenerator, DataTablesColumn<T>[] columnList)
     {
         var dict = new Dictionary<string, object>();
 
@@ -99,7 +130,7 @@
             dict["$CssClass"] = cssClass;
         }
 
-        foreach (var column in columns)
+        foreach (var column in columnList)
         {
             var value = column.Generator.Invoke(x);
 
